When a ZL is linked with stock reservations and the stock transfer (MM) goes wrong, the service log often cannot explain why. An unsupported ERP kind, an ERP session that fails to start and an MM left without an identifier show only a short fixed message and write no entry, even when a reason was available. When an exception is logged, an MM that already has an identifier but no number yet is not mentioned. Each of these failures should leave an entry that support can diagnose from. On-screen messages and results must stay the same, and trouble writing the log must not affect them.

The path that moves reserved stock on an MM can fail in several ways, and only one of them leaves a usable trace. An unsupported ERP kind shows a two-word message, a failed session start shows a fixed sentence, and an MM without an identifier shows another fixed sentence. All three set the out flags to a failure and return false. None of them writes to the service log, so once the operator closes the box the information is gone.

The session start cases are the most wasteful. Both UruchomSfere and UruchomNavireo hand back opis through an out parameter, and that is probably where the reason for the failure ends up. The present code closes the session, shows its fixed text and never looks at opis. A wrong operator, a missing licence seat or an unreachable server would all look identical from the outside.

The identifier check loses its cause in a different way. Reading dokMM.Identyfikator sits in a try whose bare catch only sets problem to false, so whatever the ERP says is swallowed. The later branch then reports that saving the MM failed, without knowing whether the read threw or simply gave 0. Those two situations call for different follow-up.

The exception handler does write an entry, but it has a gap. It sets mm to gtMMnr when gtMMid is not 0, then joins the ZL number, a dash, mm and the error text. The identifier and the number are two separate variables, and the number is probably read a step later than the identifier. If something throws between those steps, gtMMid is set while gtMMnr is still empty, and the entry says nothing about an MM that already exists in the ERP. That is exactly the case where someone has to find the document and decide what to do with it.

A concrete example makes this plain. Take ZL 8/2024, gtMMid equal to 1532, gtMMnr still empty and an exception whose text is Timeout. The present handler logs "ZL 8/2024 - Timeout". With the new code the entry starts with "ZL 8/2024 - etap: wyjątek podczas realizacji", gives the error as Timeout followed by the exception type in brackets, and then states "MM: Id 1532, numer nieodczytany". When the number is known, the present text also glues it directly to the error with no separator; the labelled parts remove that ambiguity.

A second example is a session that does not start and returns opis equal to "Nieznany operator". Today the user sees the fixed sentence and no entry is written at that point. Afterwards the user sees the same sentence, and the log holds an entry with "etap: uruchamianie ERP" and "błąd: Nieznany operator". If opis comes back empty or null, the entry says "brak opisu", which is itself a hint that the start routine gave no reason.

I put the writing of the entry into one private method, because five failure exits need the same facts and five hand-built texts would drift apart. It takes the stage, the error text, the ZL document, the display mode, the reservations and what is known about the MM. The alternative of repeating the LogSerwisowy initialiser at each exit would bury the control flow in this method, which is already long.

The entry also records circumstances that are cheap to collect and hard to reconstruct later: the configured ERP kind, the source and target warehouse, and whether the MM was opened in a window or saved directly. The last one matters for the missing identifier. With wyswietlMM set, an operator may simply have closed the window without saving, while with a direct save the same outcome points to a real fault.

The reservations go last, with their count and the product id and quantity of each. I limit the list to the first ten and mark the cut with an ellipsis, so twelve reservations give "rezerwacje (12)" followed by ten items and the mark. I do not know the column size behind Opis, and that still has to be checked; putting the stage, error and MM identity first at least keeps the important part at the front whatever a reader displays.

For the identifier check I reuse opis instead of adding another variable. It has to be cleared just before the read, because it may still carry text from a successful session start, and stale text would be reported as the cause. If the read throws, opis gets the translated COM text or, failing that, the exception message, which is the same treatment the outer handler already uses. If the read gives 0 or less without throwing, opis stays empty and the entry says that the MM has no identifier after saving.

Logging must not become a new source of failure. At present the handler's log write is unguarded, so if the production database is what broke, saving the entry throws out of the catch block, and neither the final message nor the false result is reached. The new method swallows its own exceptions, as this code does for the wait form, so every exit keeps its message and its flags even when the entry cannot be stored. The price is that such a lost entry is silent, which I accept because the user still gets the error on screen.

What readers of the log may filter on stays put. The entry from the handler keeps the same Nazwa, Rodzaj and Status, the same constructor arguments and the same Zapisz arguments, and Opis still begins with the ZL number and a dash. Only the text after that changes. If some tool parses that tail it would need a look, though free error text there makes that unlikely.

For the session failures and the missing identifier I write the entry before the message box. A modal box can stay open for a long time, and an entry stamped after it is closed would carry the wrong moment. In the exception handler the first box already comes before the log, and I keep that order so the operator sees the same sequence as now.

A test should pin down the text and the outcomes separately. It should cover a failed start with and without opis, an identifier read that throws, one that gives 0 after an earlier non-empty opis, and an exception with identifier 1532 and an empty number. It should also make the log write throw and confirm that the flags are still przerwij true and powiazano false, with false returned. The method leans on static program state and a live ERP, so some of this probably has to be checked by hand against a test company.

@@ -23,6 +23,56 @@
 {
     public static partial class Sfera
     {
+        /// <summary>
+        /// Writes one service log entry for a failure on the path that moves reserved stock with an
+        /// MM. The text starts with the ZL number, then gives the stage, the error and what is known
+        /// about the MM, followed by the circumstances. It never throws, so a problem with the log
+        /// cannot change the message or the result of the failure being reported.
+        /// </summary>
+        private static void ZapiszLogBleduPowiazaniaZLzMM(string etap, string blad, tordeTo.Encje.IDokumentERP dokZL, bool wyswietlMM, adWspolne.Tuple2<tordeTo.Encje.IPozycjaDokumentuERP, decimal>[] rezerwacjeZapasow, int gtMMid, string gtMMnr)
+        {
+            // Only the first reservations are listed, so a large document does not flood the entry.
+            const int maksRezerwacji = 10;
+
+            try
+            {
+                // An MM can already have an identifier while its number has not been read yet. The
+                // identifier alone is enough to find the document in the ERP.
+                string mm = "brak identyfikatora";
+                if (gtMMid != 0)
+                    mm = "Id " + gtMMid.ToString() + ", numer " + (String.IsNullOrEmpty(gtMMnr) ? "nieodczytany" : gtMMnr);
+
+                string rezerwacje = String.Join(", ", rezerwacjeZapasow.Take(maksRezerwacji).Select(r => "Towar_Id " + r.Item1.Towar_Id.ToString() + " x " + r.Item2.ToString()).ToArray());
+                if (rezerwacjeZapasow.Length > maksRezerwacji)
+                    rezerwacje += ", ...";
+
+                // The most important parts go first, the longest one last.
+                string[] szczegoly = new string[]
+                {
+                    "etap: " + etap,
+                    "błąd: " + (String.IsNullOrEmpty(blad) ? "brak opisu" : blad),
+                    "MM: " + mm,
+                    "tryb: " + (wyswietlMM ? "okno ERP" : "zapis bez okna"),
+                    "ERP: " + Ustawienia.Handler.RodzajERP.ToString(),
+                    "magazyny: " + Produkcja.IndywidualneRozwiazania.Cyvavo.RI_ZP.Cyvavo_MagazynWyrobowH45.ToString() + " -> " + dokZL.Magazyn_Id.ToString(),
+                    "rezerwacje (" + rezerwacjeZapasow.Length.ToString() + "): " + rezerwacje
+                };
+
+                new adBazaProdukcja.Encje.LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, null)
+                {
+                    Id = 0,
+                    Data = Program.BazaProdukcji.CzasSerwera(false),
+                    Buffor = null,
+                    Nazwa = "Cyvavo_PowiazZLbezProdukcji",
+                    Opis = dokZL.NrPelny + " - " + String.Join("; ", szczegoly),
+                    Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.BladOgolny,
+                    Serwisant = null,
+                    Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.DoWyslania
+                }.Zapisz(Program.BazaProdukcji, true);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// The out flags carry the outcome, not the return value. Every path sets powiazania to
         /// null and sets powiazanoCalkowicie equal to powiazano, and przerwij is true exactly when
@@ -218,6 +268,7 @@
                         // through finally, which closes the wait form.
                         if (Ustawienia.Handler.RodzajERP != RodzajERP.Navireo && Ustawienia.Handler.RodzajERP != RodzajERP.SubiektGT)
                         {
+                            ZapiszLogBleduPowiazaniaZLzMM("wybór ERP", "nieobsługiwany rodzaj ERP", dokZL, wyswietlMM, rezerwacjeZapasow, gtMMid, gtMMnr);
                             MessageBox.Show("Brak ERP");
                             przerwij = true;
                             powiazano = false;
@@ -255,6 +306,9 @@
                             if (!UruchomSfere(out opis, out insGT, out Sfera_Subiekt, Produkcja.IndywidualneRozwiazania.Cyvavo.RI_ZP.Cyvavo_MagazynWyrobowH45, innyUser, true))
                             {
                                 ZamknijSfere(insGT, Sfera_Subiekt);
+                                // The message stays general; the reason returned in opis goes to
+                                // the service log.
+                                ZapiszLogBleduPowiazaniaZLzMM("uruchamianie ERP", opis, dokZL, wyswietlMM, rezerwacjeZapasow, gtMMid, gtMMnr);
                                 MessageBox.Show("Błąd uruchamiania Subiekta GT.");
                                 przerwij = true;
                                 powiazano = false;
@@ -273,6 +327,8 @@
                             if (!UruchomNavireo(out opis, out Sfera_Navireo, Produkcja.IndywidualneRozwiazania.Cyvavo.RI_ZP.Cyvavo_MagazynWyrobowH45, innyUser, wylaczUprawnienia))
                             {
                                 ZamknijNavireo(Sfera_Navireo);
+                                // As above, the reason from opis is kept in the service log.
+                                ZapiszLogBleduPowiazaniaZLzMM("uruchamianie ERP", opis, dokZL, wyswietlMM, rezerwacjeZapasow, gtMMid, gtMMnr);
                                 MessageBox.Show("Błąd uruchamiania Navireo.");
                                 przerwij = true;
                                 powiazano = false;
@@ -357,9 +413,17 @@
                             if (problem)
                             {
                                 // If reading Identyfikator throws or gives 0, problem becomes
-                                // false; a positive id such as 1532 keeps it true.
+                                // false; a positive id such as 1532 keeps it true. opis is cleared
+                                // first, because it may still hold text from starting the ERP, and
+                                // then keeps the reason of a failed read for the log entry below.
+                                opis = "";
                                 try { gtMMid = (int)dokMM.Identyfikator; }
-                                catch { problem = false; }
+                                catch (Exception e2)
+                                {
+                                    problem = false;
+                                    opis = TranslateCOMException(e2);
+                                    if (opis.Length == 0) opis = e2.Message;
+                                }
                                 if (gtMMid > 0) problem = true;
                                 else problem = false;
                             }
@@ -448,6 +512,9 @@
                         {
                             // Reached when the MM has no positive identifier; no order elements or
                             // status texts were written.
+                            // An empty opis means that reading the identifier did not throw, it
+                            // just gave no positive value.
+                            ZapiszLogBleduPowiazaniaZLzMM("odczyt identyfikatora MM", opis.Length > 0 ? opis : "dokument MM nie ma identyfikatora po zapisie", dokZL, wyswietlMM, rezerwacjeZapasow, gtMMid, gtMMnr);
                             MessageBox.Show("Błąd zapisu dokumentu MM.");
 
                             przerwij = true;
@@ -464,28 +531,10 @@
                         opis = TranslateCOMException(e1);
                         if (opis.Length == 0) opis = e1.Message;
                         MessageBox.Show(opis);
-                        string mm = "";
-                        try
-                        {
-                            // The MM number is added to the log only once an identifier was read,
-                            // so a failure after the MM was saved still names it.
-                            if (gtMMid != 0)
-                                mm = gtMMnr;
-                        }
-                        catch { }
-                        // The log text joins the ZL number, " - ", the MM number (possibly empty)
-                        // and the error text.
-                        new adBazaProdukcja.Encje.LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, null)
-                        {
-                            Id = 0,
-                            Data = Program.BazaProdukcji.CzasSerwera(false),
-                            Buffor = null,
-                            Nazwa = "Cyvavo_PowiazZLbezProdukcji",
-                            Opis = dokZL.NrPelny + " - " + mm + opis,
-                            Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.BladOgolny,
-                            Serwisant = null,
-                            Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.DoWyslania
-                        }.Zapisz(Program.BazaProdukcji, true);
+                        // The entry names the MM by its identifier as soon as one was read, even
+                        // if the number is still empty. The exception type is added because the
+                        // translated text alone does not show where the error came from.
+                        ZapiszLogBleduPowiazaniaZLzMM("wyjątek podczas realizacji", opis + " (" + e1.GetType().Name + ")", dokZL, wyswietlMM, rezerwacjeZapasow, gtMMid, gtMMnr);
 
                         MessageBox.Show("Błąd wystawiania dokumentu MM. " + opis);
 
